Reading a saved object back fails hard as soon as one of its marked properties has a type the reader does not handle. A nullable number, a TimeSpan, a Guid or a DateTimeOffset is written out fine, but reading it throws an InvalidCastException straight out of Deserialize, so the whole object is lost. A byte array is written as its type name instead of its content. These types should round-trip. An empty element for a nullable property should read back as null. A type that is still unsupported should be reported and skipped like any unparseable value, not abort the read.

Today `Write` turns every marked property into text with `Convert.ToString (property.GetValue (data), culture) ?? string.Empty`, and `Deserialize` turns it back through `Parse`. `Parse` knows three routes. Enums go through `Enum.Parse`, `DateTime` goes through `DateTime.Parse` with the stored culture, and everything else goes through `Convert.ChangeType (text, type, culture)`. That last route only works when the target type is one that `string`'s `IConvertible` implementation can convert to, which means the primitive types, `decimal`, `DateTime` and `string`.

The asymmetry is the problem. `Convert.ToString` happily formats anything. `IFormattable` types like `TimeSpan`, `Guid` and `DateTimeOffset` get their own default format, and a null value becomes an empty string. So `Write` never complains. `Convert.ChangeType` from a string to `Nullable<int>`, `TimeSpan`, `Guid` or `DateTimeOffset`, however, throws `InvalidCastException`. The catch filter in `Deserialize` only admits `FormatException`, `ArgumentException` and `OverflowException`, so that exception escapes. The caller that loads its report info through this class would then lose the entire object because of one field. That contradicts the class comment, which promises that an unreadable element just leaves the property at its constructor value.

Take an `int?` property holding null. `Write` produces an element with empty text. On reading, `Parse ("", typeof (int?), culture)` falls through to `Convert.ChangeType`, which throws `InvalidCastException`, and `Deserialize` throws. After the change, `Parse` first asks `Nullable.GetUnderlyingType`. For `int?` that gives `int`, the empty text maps to null, and the property is set to null. With the text "5" it recurses into `Parse ("5", typeof (int), culture)` and the boxed 5 is assigned through `SetValue`, which accepts a boxed underlying value for a nullable property. Recursion also covers `DateTime?`, nullable enums and the new types below for free. I treat whitespace-only text as empty too, because nothing else could be meant by it. This does set the property to null rather than leaving the constructor value. That is right, since the element is present and null is exactly what was written.

For `TimeSpan` the writer never uses the culture. `TimeSpan` is not `IConvertible`, so `Convert.ToString` calls its `IFormattable` overload with a null format, which is the invariant constant format, for example "1.02:03:04.5000000". I therefore parse it with `CultureInfo.InvariantCulture` rather than the stored culture. Otherwise a stored culture with a comma decimal separator might misread the fraction. A one-and-a-half-hour span is written as "01:30:00" and reads back as the same span. `Guid` is written in its default hyphenated form, which `Guid.Parse` reads without any culture. `DateTimeOffset` is written in the culture's general pattern with the offset appended, so `DateTimeOffset.Parse (text, culture)` mirrors the existing `DateTime` branch. All three report bad input as `FormatException`, which the existing filter already handles.

Byte arrays are the one case where the write side is wrong too. `Convert.ToString` on a `byte []` falls back to `ToString ()` and stores "System.Byte[]", so the data is gone before reading even starts. I pull the formatting into a small `Format` helper that writes byte arrays as Base64 and otherwise keeps the existing `Convert.ToString (value, culture) ?? string.Empty` expression, so every other property is written exactly as before. `Parse` reads them back with `Convert.FromBase64String`. No saved data can depend on the old form, because reading it always threw. A leftover "System.Byte[]" now fails Base64 decoding with a `FormatException`, is logged, and leaves the property at its default.

I also considered falling back to `TypeDescriptor.GetConverter` for everything not handled explicitly. It would cover more types in one line, but it needs another namespace and behaves less predictably. The number converters wrap parse failures in a bare `Exception`, which the catch filter would not admit, so a typo in a saved number would crash the read again. Explicit branches keep the exceptions inside the set the filter already expects, and they keep the culture handling visible next to the existing `DateTime` branch.

Some types will still be unsupported. To honour the class comment for those, I add `InvalidCastException` to the catch filter. A property of such a type is then logged through the existing `Console.WriteLine` message and left at its constructor value instead of aborting `Deserialize`. Callers do notice this: a file that used to throw now loads with that one property defaulted. That is the behaviour the documentation already describes.

The class comment has to change as well. It should name the extra types and state that byte arrays are stored as Base64. It should also make clear that an empty element on a nullable property reads as null, because that is the one case where a present element does not go through parsing at all. The sentence about missing or unparseable elements stays true as written.

A test should write and read an object with an `int?` set to null and another set to a value, plus a `TimeSpan`, `Guid`, `DateTimeOffset` and `byte []`, and assert equality after the round trip. It should run once under a comma-decimal culture such as de-DE to show that the fractional `TimeSpan` survives. A second test should hand-craft an element "System.Byte[]" and an element for a property of an unsupported type, and check that `Deserialize` returns an object with those properties at their defaults instead of throwing. A third case should check that whitespace in a nullable element yields null.

Nothing else in the class needs to move. The root element, the culture element, alias lookup and property discovery are untouched, and existing files containing only primitive, enum, `DateTime` and string values are written and read exactly as today.

@@ -13,7 +13,11 @@
 	/// of a root element named after the type, as text in the current culture, whose name is stored
 	/// in the element <see cref="SerializationCulturePropertyName"/>. Reading parses the values with
 	/// that stored culture; an element that is missing or cannot be parsed leaves the property as
-	/// the type's constructor set it.
+	/// the type's constructor set it, as does a property whose type cannot be converted from text.
+	/// Besides the convertible primitives, enums and <see cref="DateTime"/>, the types
+	/// <see cref="DateTimeOffset"/>, <see cref="TimeSpan"/> (always in invariant format),
+	/// <see cref="Guid"/> and byte arrays (as Base64) are supported, as are nullable forms of
+	/// these; an empty element for a nullable property reads back as null.
 	/// </summary>
 	public class XmlObject
 	{
@@ -32,7 +36,7 @@
 
 			foreach (PropertyInfo property in GetProperties (data.GetType ())) {
 				XmlElement node = doc.CreateElement (property.Name);
-				node.InnerText = Convert.ToString (property.GetValue (data), culture) ?? string.Empty;
+				node.InnerText = Format (property.GetValue (data), culture);
 				root.AppendChild (node);
 			}
 
@@ -66,19 +70,38 @@
 					continue;
 				try {
 					property.SetValue (data, Parse (node.InnerText, property.PropertyType, culture));
-				} catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
+				} catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException) {
 					Console.WriteLine ("Cannot read {0}.{1} from '{2}': {3}", type.Name, property.Name, node.InnerText, e.Message);
 				}
 			}
 			return data;
 		}
 
+		static string Format (object value, CultureInfo culture)
+		{
+			if (value is byte [] bytes)
+				return Convert.ToBase64String (bytes);
+			return Convert.ToString (value, culture) ?? string.Empty;
+		}
+
 		static object Parse (string text, Type type, CultureInfo culture)
 		{
+			Type underlying = Nullable.GetUnderlyingType (type);
+			if (underlying != null)
+				return string.IsNullOrWhiteSpace (text) ? null : Parse (text, underlying, culture);
 			if (type.IsEnum)
 				return Enum.Parse (type, text, true);
 			if (type == typeof (DateTime))
 				return DateTime.Parse (text, culture);
+			if (type == typeof (DateTimeOffset))
+				return DateTimeOffset.Parse (text, culture);
+			// TimeSpan is written with its constant format, which ignores the culture.
+			if (type == typeof (TimeSpan))
+				return TimeSpan.Parse (text, CultureInfo.InvariantCulture);
+			if (type == typeof (Guid))
+				return Guid.Parse (text);
+			if (type == typeof (byte []))
+				return Convert.FromBase64String (text);
 			return Convert.ChangeType (text, type, culture);
 		}
 
